Changing the NC axis option can lower the counts of the two axis articles in the software selection. This happens silently: the option's value changes, both models are committed, and nothing tells the surrounding code that units have gone or which article they came from. A user can lose selected software without any hint.

Let code that holds the view model find out, once the change is committed, how many units of each of the two articles the latest value change took away, and be told when that happens. What gets trimmed, and in which order, must stay the same.

The setter of Value does two jobs. It writes the new option value, and then it calls RemoveSurplusSoftware, which may reduce the counts stored under AdditionalAxisMlfb and AxisConfigurationMlfb. After that it commits the axes model and the software model in one TransactionCompleted call. The trimming itself is reasonable. The trouble is that RemoveSurplusSoftware returns void, so the fact that it did something is lost the moment it ends.

That matters because the two effects are of a different kind for the person using the option. They asked for another axis value; they did not ask for a smaller software selection. The only way for other code to notice today is to copy the counts before setting Value and compare them afterwards, which means knowing both article numbers and repeating knowledge that belongs here. The method already holds every number needed for a proper answer, so this is the right place to give it.

Take the case the comment in the method uses: 2 additional-axis units and 3 configuration units, which with the base axes make 8, while 5 are in use. The excess is 3. The present lines lower the additional-axis count by Math.Min(2, 3), so to 0, bring remainingToRemove down to 1, and then lower the configuration count by 1, leaving 2. With the new lines the counts end at the same 0 and 2, but the method also hands back 2 additional-axis units and 1 configuration unit, 3 in total.

A second case shows why the bookkeeping needs a small correction before it can be reported. With 4 additional-axis units and 1 configuration unit the total is again 8, and with 5 in use the excess is 3. Today the additional-axis count drops by 3 to 1, but remainingToRemove is reduced by the full 4 and becomes -1. That is harmless as long as the value only feeds a greater-than-zero test, and the second block is skipped as it should be.

If I derived a report from that -1, though, Math.Min(1, -1) would claim that a negative number of configuration units had been removed. So I compute the removed amount for each article first, store it in a local, and use that same local for the subtraction and for the report. In this case remainingToRemove becomes 0, the second amount is Math.Min(1, 0), which is 0, and the report says 3 and 0. The selection still ends at 1 and 1.

The guards can then test the removed amount alone. A positive minimum means that both the unit count and the remaining excess are positive, which is exactly what the two-part conditions check now. An article that has no units yields 0 and its indexer is never touched, so no lookup happens for a key that may be absent. The order also stays: additional axes first, reconfiguration units only for what is left over.

For the result I want a small immutable type with one number per article and a total, instead of a bare sum. The two articles are not interchangeable, and a single number would force the reader back to comparing counts. A tuple would work inside the class, but this value is exposed to other code, and named, documented properties are easier to use there. An empty instance covers the two early exits, so nobody has to deal with null when nothing was trimmed.

I offer the result in two forms. An event suits a view that wants to show a hint at the moment units disappear, and it is raised only when the total is above zero, so subscribers need no filter of their own. A read-only property keeps the outcome of the latest change for code that looks later or sets Value itself. That property is overwritten on each real change, including with the empty result, so an old removal does not linger after a harmless change. Setting the value it already has takes the early return and leaves the property alone, which fits, since nothing changed.

Timing is the point I care about most. The event has to come after TransactionCompleted, because a subscriber that reads the models, or sets Value again, should meet a finished transaction and not one halfway through. The property is assigned before the commit, so code that runs as part of the commit already reads the right result. I also keep the result in a local for the event: if the commit were to set Value again, the property could already describe the inner change, while the event must describe this one.

I considered asking for confirmation before trimming, or giving units back when the value rises again. Both would change what ends up in the selection, and restoring would have to guess whether the user altered the counts by hand in the meantime. Telling callers what happened is the smaller step and leaves such decisions to whoever shows the option. I also do not raise a property-changed notification for the new property, because I would have to check first what the base class offers; the event covers the need for a signal.

Existing users are unaffected. The view model is created by a factory through its constructor, and that constructor keeps its parameters. The event starts with an empty handler, so raising it is safe when nobody subscribes. Setting Value still writes the option, trims and commits as before. One new consequence is that an exception thrown by a subscriber reaches whoever set Value, but by then the commit call has already returned.

A test should pin the two examples: counts of 2 and 3 with 5 axes in use give 0 and 2 and a report of 2 and 1; counts of 4 and 1 give 1 and 1 and a report of 3 and 0. It should also check that the event fires once and after the commit, that it does not fire when the total does not exceed the axes in use, and that the property returns to the empty result after such a change.

@@ -37,6 +37,18 @@
     private readonly IMotionControlAccessorProvider _motionControlAccessorProvider;
     private readonly FilterSoftwareModelMc _softwareModel;
 
+    /// <summary>
+    /// Raised when a change of <see cref="Value"/> has lowered the count of at least one axis article.
+    /// Both models are already committed at that point.
+    /// </summary>
+    public event EventHandler<SurplusSoftwareRemoval> SurplusSoftwareRemoved = delegate { };
+
+    /// <summary>
+    /// Units trimmed by the most recent change of <see cref="Value"/>, or
+    /// <see cref="SurplusSoftwareRemoval.None"/> if that change trimmed nothing.
+    /// </summary>
+    public SurplusSoftwareRemoval LastSurplusRemoval { get; private set; } = SurplusSoftwareRemoval.None;
+
     public NcAxisOptionViewModel(AxisOption option, IUpdateHandler updateHandler, AxesModelMc model, FilterSoftwareModelMc softwareModel, ILocalizationService localizationService, IMotionControlAccessorProvider motionControlAccessorProvider, Device device) : base(option, updateHandler, model, localizationService)
     {
         _softwareModel = softwareModel;
@@ -57,8 +69,15 @@
             Option.Value = value;
             // Trimming runs after the new value is written, so the used-axis count already
             // includes it. Both models are then committed together.
-            RemoveSurplusSoftware();
+            var removal = RemoveSurplusSoftware();
+            LastSurplusRemoval = removal;
             UpdateHandler.TransactionCompleted(Model, _softwareModel);
+
+            // Raised last, so that subscribers only ever see the committed models.
+            if (removal.TotalUnits > 0)
+            {
+                SurplusSoftwareRemoved(this, removal);
+            }
         }
     }
 
@@ -67,7 +86,8 @@
     /// This method checks if there are still enough axes available with their free/cheap variant, else it removes
     /// the more costly variants.
     /// </summary>
-    private void RemoveSurplusSoftware()
+    /// <returns>The units removed per article.</returns>
+    private SurplusSoftwareRemoval RemoveSurplusSoftware()
     {
         var selectedSoftware = _softwareModel.SelectedSoftwareWithCount;
         // An article that is not selected counts as 0.
@@ -78,7 +98,7 @@
         // Nothing was purchased, so there is nothing to trim.
         if (totalNumberAxes == BaseAxisCount)
         {
-            return;
+            return SurplusSoftwareRemoval.None;
         }
 
         var limits = new AxisLimits(_motionControlAccessorProvider);
@@ -87,7 +107,7 @@
         var availableAxisCount = limits.UsedConfigurationLimits(Model, _device);
         if (totalNumberAxes <= availableAxisCount)
         {
-            return;
+            return SurplusSoftwareRemoval.None;
         }
 
         // Example: 2 additional-axis units and 3 configuration units give 3 + 2 + 3 = 8 axes. With
@@ -96,18 +116,41 @@
         var remainingToRemove = totalNumberAxes - availableAxisCount;
 
         // remove additional axes purchases first as they can be reconfigured without purchasing further software
-        if (remainingToRemove > 0 && usedToAddAxes > 0)
+        var removedAdditionalAxes = Math.Min(usedToAddAxes, remainingToRemove);
+        if (removedAdditionalAxes > 0)
         {
-            selectedSoftware[AdditionalAxisMlfb] -= Math.Min(usedToAddAxes, remainingToRemove);
-            // Subtracts the full additional-axis count, so this can go negative when that count
-            // covers the excess. The second block is then skipped.
-            remainingToRemove -= usedToAddAxes;
+            selectedSoftware[AdditionalAxisMlfb] -= removedAdditionalAxes;
+            // Reaches 0 when the additional axes cover the excess. The second block is then skipped.
+            remainingToRemove -= removedAdditionalAxes;
         }
 
         // if still too many axes, remove axes reconfiguration
-        if (remainingToRemove > 0 && usedToEnableAxesReconfiguration > 0)
+        var removedAxisConfigurations = Math.Min(usedToEnableAxesReconfiguration, remainingToRemove);
+        if (removedAxisConfigurations > 0)
         {
-            selectedSoftware[AxisConfigurationMlfb] -= Math.Min(usedToEnableAxesReconfiguration, remainingToRemove);
+            selectedSoftware[AxisConfigurationMlfb] -= removedAxisConfigurations;
         }
+
+        return new SurplusSoftwareRemoval(removedAdditionalAxes, removedAxisConfigurations);
     }
 }
+
+/// <summary>
+/// Units of the two axis articles that a change of the NC axis option took out of the selection.
+/// </summary>
+internal sealed class SurplusSoftwareRemoval
+{
+    public static readonly SurplusSoftwareRemoval None = new SurplusSoftwareRemoval(0, 0);
+
+    public SurplusSoftwareRemoval(int additionalAxisUnits, int axisConfigurationUnits)
+    {
+        AdditionalAxisUnits = additionalAxisUnits;
+        AxisConfigurationUnits = axisConfigurationUnits;
+    }
+
+    public int AdditionalAxisUnits { get; }
+
+    public int AxisConfigurationUnits { get; }
+
+    public int TotalUnits => AdditionalAxisUnits + AxisConfigurationUnits;
+}
